Lua scripts hand a callback to the login, logout, exit, pay and charge entry points, but none of those callbacks is ever kept or run. When a result comes in through the matching _Back method, the script that asked never learns whether it succeeded, so a login screen or shop waits forever.

Each callback should receive the success flag and user data of its own operation, once per request. If a request is repeated before its answer, the newest callback gets it. Calling Init should forget callbacks still waiting. Existing signatures and log texts must stay as they are.

The class accepts a LuaFunction in five places: login, logout, exit, pay and charge. In every one the parameter is simply dropped. Login, logout and charge have empty bodies, while exit and pay write their own name to the Unity log and return. The matching _Back methods receive isSuccess and userData, and they either log their name or do nothing at all. So the two halves of each operation exist, but nothing joins them.

The intended join is already sketched. There are five private static fields of type LuaFunction, LoginSucceed through CharegeSucceed, one per operation, and none of the request or answer methods touches them. The need follows directly from that: a request has to put its callback in the field, and the answer has to take it out and run it. I keep the spelling of CharegeSucceed, since correcting it has nothing to do with this work.

Take a login as the example. A script calls _980xYiJie_Login(f), and later _980xYiJie_Login_Back(true, "u1") arrives. Today the only effect is the log line "_980xYiJie_Login_Back", and f never runs. With the new lines the same log line appears, then f is called with true and "u1", and LoginSucceed is null again. If a stray _980xYiJie_Login_Back(false, null) follows, it writes its log line and stops there, because nobody is waiting any more.

The five answers need identical handling, so I put it in one private helper, AnswerLua, which takes the field by ref. Writing the same take, clear, check and call sequence five times would invite one of the copies to drift. Keeping the helper private also matters for Lua: the public surface stays exactly as it is, so any binding generated from the public members should probably need no regeneration.

The order inside the helper is deliberate. It copies the callback to a local, clears the field, and only then calls. A failed login is a natural moment for a script to try again from inside its own callback, and that nested _980xYiJie_Login stores a new function in LoginSucceed. If the field were cleared after the call, the retry would be wiped out and its answer lost. Clearing first also means that an error raised by the Lua function leaves nothing behind to be run a second time.

An empty field is an ordinary case. A result can arrive with no request before it, and a script may pass nil because it does not care about the outcome. Both end up as a null field, and the helper returns quietly. That matches what the _Back methods do in these situations now, so a caller that never supplied a callback notices no difference.

Overlapping requests need a rule. If a script starts pay with a and then pay with b before any result, PaySucceed holds b, and the next _980xYiJie_Pay_Back runs b only. I considered a queue per operation, but that assumes results come back in the order of the requests, and the _Back signature offers only a flag and an untyped object, with no defined way to match them up. One field per operation is what the class already declares, and the newest request winning is easy to state, so I write it down beside the pay entry point. Pay and charge have separate fields, so the two do not take each other's answers.

Init needs to take part as well. Once callbacks are held in static fields, they outlive whatever set them, and a LuaFunction from an earlier Lua session is probably not safe to call after the scripts restart. Init therefore sets all five fields to null after its log line. The cost is that calling Init in the middle of a login discards that login's callback, which is why it is described on the method. The payment tests call Init followed by the two role data methods, and they still compile and log the same text.

I leave the remaining arguments of pay and charge alone. unitPrice, unitName, count and callBackInfo are not used by these bodies today, and giving them a meaning would be a separate decision about how an order is placed. In the same way I pass userData on untouched and do not try to read a user id or token out of it, because its format is not defined here. The callback sees precisely what the channel side reported, including a null, which should reach Lua as nil.

The comment at the top of the class has to change with the behaviour. It says that the entry points only log or do nothing, and that no method reads or writes the static fields. Both statements become false. The public account fields are still untouched by the methods, so the new wording keeps that part and describes the callbacks separately. The summary above the login answer remains true about the shared parameter pair, and I add to it that the pair is passed on unchanged to the callback of the latest request and that a result nobody waits for is ignored.

One thing outside these methods still has to be checked, namely which thread the _Back methods are called on. Until now they did nothing beyond logging, so it hardly mattered. Running a Lua function must probably happen on Unity's main thread, and whatever delivers the results should already be arriving there. I do not add a dispatcher on a guess, since it would delay answers that are on the right thread already.

Tests with a real Lua state should pin down a few behaviours: each of the five operations delivers its flag and data to its own callback, a second answer does not run the callback again, a request made from inside a callback receives the next answer, the newer of two pending pay callbacks is the one that runs, and an answer after Init runs nothing. Answers with no request at all, and requests given a null callback, should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps static account and login state, such as the user id, token, channel, bound name and a
  * short-lived password, for other code and Lua scripts to read and write. It also exposes login,
- * logout, exit, payment and role-data entry points that Lua can call. As shown, each entry point
- * either does nothing or writes its own name, or the values it was given, to the Unity log, and
- * then returns. No method here reads or writes the static fields.
+ * logout, exit, payment and role-data entry points that Lua can call. The login, logout, exit, pay
+ * and charge entry points keep the Lua callback they are given, and the matching _Back method
+ * passes the result to that callback once. The role-data entry points only write the values they
+ * were given to the Unity log. No method here reads or writes the public account fields.
  */
 using UnityEngine;
 using System;
@@ -27,71 +28,125 @@
     public static DateTime officalGetTime;  // 取得Password資訊的時間，用途: 顯示"距離有效期剩HHH:MM秒" 
     #endregion
 
+    // Callbacks waiting for an answer, one per operation. Each is set by the request, and is null
+    // again once the matching _Back method has answered it.
     private static LuaFunction LoginSucceed;
     private static LuaFunction LogOutSucceed;
     private static LuaFunction ExitGameSucceed;
     private static LuaFunction PaySucceed;
     private static LuaFunction CharegeSucceed;
 
+    /// <summary>
+    /// Also drops every callback that is still waiting, so that a late result is not handed to a
+    /// Lua function from before this start.
+    /// </summary>
     public static void Init()
     {
         Debug.Log("_980xYiJie  Init");
+
+        LoginSucceed = null;
+        LogOutSucceed = null;
+        ExitGameSucceed = null;
+        PaySucceed = null;
+        CharegeSucceed = null;
     }
 
     public static void _980xYiJie_Login(LuaFunction callBack)
     {
+        LoginSucceed = callBack;
     }
 
     /// <summary>
     /// Every _Back method takes the same (bool isSuccess, object userData) pair, which matches the
-    /// callback shape that the Lua9splay callbacks use.
+    /// callback shape that the Lua9splay callbacks use. The pair is passed on unchanged to the
+    /// callback of the latest request, and a result that nobody waits for is ignored.
     /// </summary>
     public static void _980xYiJie_Login_Back(bool isSuccess, object userData)
     {
         UnityEngine.Debug.Log("_980xYiJie_Login_Back");
+        AnswerLua(ref LoginSucceed, isSuccess, userData);
     }
 
 
     //登出
+    /// <summary>
+    /// The account fields are left as they are, so a script that wants them cleared does it in
+    /// callBack.
+    /// </summary>
     public static void _980xYiJie_LogOut(LuaFunction callBack)
     {
+        LogOutSucceed = callBack;
     }
 
     public static void _980xYiJie_LogOut_Back(bool isSuccess, object userData)
     {
         UnityEngine.Debug.Log("_980xYiJie_LogOut_Back");
+        AnswerLua(ref LogOutSucceed, isSuccess, userData);
 
     }
 
 
     //退出游戏
+    /// <summary>
+    /// Does not close the game itself. callBack learns the result and decides what happens next.
+    /// </summary>
     public static void _980xYiJie_ExitGame(LuaFunction callBack)
     {
         UnityEngine.Debug.Log("_980xYiJie_ExitGame");
+        ExitGameSucceed = callBack;
     }
     public static void _980xYiJie_ExitGame_Back(bool isSuccess, object userData)
     {
+        AnswerLua(ref ExitGameSucceed, isSuccess, userData);
     }
 
 
     //充值
+    /// <summary>
+    /// Only one payment callback is kept. Starting another payment before the answer arrives makes
+    /// the newer callback the one that is answered.
+    /// </summary>
     public static void _980xYiJie_Pay(LuaFunction callBack, int unitPrice, string unitName, int count, string callBackInfo)
     {
-
         UnityEngine.Debug.Log("_980xYiJie_Pay");
+        PaySucceed = callBack;
     }
 
     public static void _980xYiJie_Pay_Back(bool isSuccess, object userData)
     {
+        AnswerLua(ref PaySucceed, isSuccess, userData);
     }
 
     //充值
+    /// <summary>
+    /// Waits separately from _980xYiJie_Pay, so a charge and a payment can both be open without
+    /// taking each other's answer.
+    /// </summary>
     public static void _980xYiJie_Charge(LuaFunction callBack, string unitName, int unitPrice, int count, string callBackInfo)
     {
+        CharegeSucceed = callBack;
     }
 
     public static void _980xYiJie_charge_Back(bool isSuccess, object userData)
     {
+        AnswerLua(ref CharegeSucceed, isSuccess, userData);
+    }
+
+    /// <summary>
+    /// Hands a result to the waiting callback and forgets it, so each request is answered once.
+    /// </summary>
+    private static void AnswerLua(ref LuaFunction waiting, bool isSuccess, object userData)
+    {
+        // Cleared before the call, because the callback may start the same operation again and
+        // that new callback has to stay in place.
+        LuaFunction callBack = waiting;
+        waiting = null;
+
+        if (callBack == null)
+        {
+            return;
+        }
+        callBack.Call(isSuccess, userData);
     }
 
     public static void _980xYiJie_SetRoleData(string roleId, string roleName, string roleLevel, string zoneId, string zoneName)
